Deno scripts run through the runner cannot be given any input on standard input. The child process simply inherits the host's stdin. A script that reads from stdin then either blocks until the timeout, or reads whatever the host console happens to supply. Callers who want to pipe data in, such as a JSON document to transform, have to write it to a file and grant read access to it.

Both the file and the inline-code entry points should accept optional text that the script receives on standard input, followed by end of input. Callers that pass nothing must behave exactly as they do today.

Right now `ExecuteDenoAsync` builds a `ProcessStartInfo` that redirects standard output and standard error but leaves `RedirectStandardInput` at its default of false. The Deno child therefore inherits the host's standard input handle. The script's arguments travel on the command line and its files go through `--allow-read`, but nothing can be streamed into `Deno.stdin`. For a sandboxed runner that is an awkward gap. Handing a script a blob of data today means creating a temporary file, granting read access to it through the options and passing its path as an argument. That is more plumbing and a wider permission than the script actually needs.

Inheriting stdin also has an unpleasant side. Take a host that is a console application and a script that does `await new Response(Deno.stdin.readable).text()`. That script waits on the user's keyboard. Nothing ever arrives, so the run ends through the timeout branch: `ExitCode = -1` and the "Script execution timed out" message. The same script given the text "hello" and told to upper-case it should simply print "HELLO" and exit with 0.

`ScriptExecutionOptions` would be the natural home for this, but it lives in another part of the program. I would rather not grow its surface from here. `CloneOptionsWithScriptDir` also rebuilds options property by property, so a new option would silently vanish on the `RunCodeAsync` path unless I remembered to copy it. Instead I add an optional trailing `string? standardInput = null` parameter to `RunFileAsync` and `RunCodeAsync` and thread it through to `ExecuteDenoAsync`. The engine calls `_runner.RunCodeAsync(scriptCode, options)` and `_runner.RunFileAsync(scriptPath, options)` with two arguments, and both keep compiling and behaving identically because the new parameter defaults to null.

The meaning of null against the empty string matters. When `standardInput` is null I keep `RedirectStandardInput` false, so the child inherits stdin exactly as before. When it is non-null, including the empty string, I redirect, write the text and close the pipe. An empty string therefore gives the script an immediate end of input. That is a useful way to say "this script gets no input and must not block on it" without changing anything for callers who never opt in.

Encoding is the next concern. With a redirected stdin, .NET picks a default encoding for the `StandardInput` writer, and on Windows that follows the console code page. Deno's `TextDecoder` and `Response.text()` decode UTF-8. I set `StandardInputEncoding` to a `UTF8Encoding(false)` whenever input is supplied. The `false` matters: a UTF-8 preamble would put a byte-order mark at the front of the stream, and a script doing `JSON.parse` on its input would choke on it. `System.Text` is already imported for `StringBuilder`, so no new using is needed.

The order of writing and waiting needs care. Writing the whole input synchronously before the timed wait would deadlock on a large input. If the script never reads stdin, the pipe buffer fills and the write blocks forever, and the timeout never gets a chance to fire. So the write runs in the background via `Task.Run`, started right after `BeginOutputReadLine` and `BeginErrorReadLine`. The existing `process.WaitForExit(timeout)` keeps sole control over how long the run may take. I wrap the call in `Task.Run` rather than calling the async writer directly. Process pipes are not always opened for overlapped I/O, so a "async" write on them can block the calling thread.

The writer itself goes into a small private helper, `WriteStandardInputAsync`. It takes `process.StandardInput` in a `using`, writes the text, flushes, and disposes the writer. Disposing closes the pipe, which is what gives the script its end of file. If the script exits before consuming everything, or is killed on timeout, the write or the final flush fails with an `IOException` because the read end is gone. That is expected, not an error of the run, so the helper logs it at debug level and swallows it. An `ObjectDisposedException` is swallowed the same way, in case the process object is torn down underneath it. Because the helper never throws for these cases, awaiting its task cannot turn a successful run into `ScriptExecutionResult.Error`.

Both exit paths await that task. On the normal path I await it right after the parameterless `process.WaitForExit()`. The process has exited by then, so the write has either completed or failed on the broken pipe, and the await returns promptly. When input is null the task is `Task.CompletedTask` and the await costs nothing.

On the timeout path the await comes after the kill-and-wait `try`/`catch`. The tree kill closes the child's end of the pipe, so a write still blocked on a full buffer fails and the task completes. Awaiting it there means no background write outlives the method. The `using var process` then disposes the `Process` and its streams after the helper is done with them, not concurrently. The timeout result itself is unchanged: partial stdout, the timeout message in stderr, and `ExitCode = -1`.

I did consider feeding input on the command line instead. The code already appends `options.Arguments` after the script path through `QuoteArgument`, so a caller could in principle pass data as an argument. Command lines have length limits, though, and large or binary-ish text would need escaping for the platform parser. Arguments are also visible to anything listing processes. Standard input has none of those problems and is what scripts conventionally read.

Nothing in `BuildArguments` changes. Reading stdin requires no Deno permission, so the flag set is identical. The example string in that method's comment stays accurate. `GetVersionAsync` is untouched too, since `deno --version` has no use for input.

For `RunCodeAsync`, the parameter passes straight through to `ExecuteDenoAsync` alongside `scriptAccessOptions`. The temporary directory handling and the cleanup `finally` are unaffected. The input never touches the disk, which is part of the appeal over the temp-file workaround.

The XML docs for both public methods get a `<param>` entry for `standardInput` explaining null versus non-null. Whoever reads IntelliSense needs to know that null means "inherit as before" and that an empty string means "immediate end of input".

Tests should pin down several things. A script that echoes `Deno.stdin` back, given "hello", produces "hello" on stdout with exit code 0. Non-ASCII input such as "grüße" round-trips unchanged, which shows the UTF-8 encoding with no BOM. An empty string makes a stdin-reading script finish immediately with empty output rather than time out. A script that never reads stdin but is given a multi-megabyte input still completes, or times out normally, without hanging the caller. Finally, calls that omit the parameter produce the same results as today.

@@ -39,8 +39,12 @@
     /// </summary>
     /// <param name="scriptPath">The path to the script file to execute.</param>
     /// <param name="options">Execution options including directory restrictions and timeouts.</param>
+    /// <param name="standardInput">
+    /// Optional text the script receives on standard input, followed by end of input. When null,
+    /// the script inherits the host's standard input.
+    /// </param>
     /// <returns>The result of the script execution.</returns>
-    public async Task<ScriptExecutionResult> RunFileAsync(string scriptPath, ScriptExecutionOptions? options = null)
+    public async Task<ScriptExecutionResult> RunFileAsync(string scriptPath, ScriptExecutionOptions? options = null, string? standardInput = null)
     {
         options ??= new ScriptExecutionOptions();
 
@@ -50,7 +54,7 @@
         }
 
         var arguments = BuildArguments(scriptPath, options);
-        return await ExecuteDenoAsync(arguments, options);
+        return await ExecuteDenoAsync(arguments, options, standardInput);
     }
 
     /// <summary>
@@ -59,8 +63,12 @@
     /// </summary>
     /// <param name="scriptCode">The code to execute.</param>
     /// <param name="options">Execution options including directory restrictions and timeouts.</param>
+    /// <param name="standardInput">
+    /// Optional text the script receives on standard input, followed by end of input. When null,
+    /// the script inherits the host's standard input.
+    /// </param>
     /// <returns>The result of the script execution.</returns>
-    public async Task<ScriptExecutionResult> RunCodeAsync(string scriptCode, ScriptExecutionOptions? options = null)
+    public async Task<ScriptExecutionResult> RunCodeAsync(string scriptCode, ScriptExecutionOptions? options = null, string? standardInput = null)
     {
         options ??= new ScriptExecutionOptions();
 
@@ -80,7 +88,7 @@
             var scriptAccessOptions = CloneOptionsWithScriptDir(options, tempDir);
 
             var arguments = BuildArguments(scriptPath, scriptAccessOptions);
-            return await ExecuteDenoAsync(arguments, scriptAccessOptions);
+            return await ExecuteDenoAsync(arguments, scriptAccessOptions, standardInput);
         }
         finally
         {
@@ -308,7 +316,7 @@
         return result.Append('"').ToString();
     }
 
-    private async Task<ScriptExecutionResult> ExecuteDenoAsync(string arguments, ScriptExecutionOptions options)
+    private async Task<ScriptExecutionResult> ExecuteDenoAsync(string arguments, ScriptExecutionOptions options, string? standardInput = null)
     {
         var stopwatch = Stopwatch.StartNew();
 
@@ -318,12 +326,20 @@
             {
                 FileName = _denoPath,
                 Arguments = arguments,
+                // Without input the child inherits the host's standard input, as before.
+                RedirectStandardInput = standardInput != null,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
 
+            if (standardInput != null)
+            {
+                // Deno decodes stdin as UTF-8; no BOM, so the script sees exactly the given text.
+                startInfo.StandardInputEncoding = new UTF8Encoding(false);
+            }
+
             // Set up environment variables for optimal performance
             if (!string.IsNullOrEmpty(_denoCachePath) && Directory.Exists(_denoCachePath))
             {
@@ -359,6 +375,12 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+
+            // Input is written in the background so a script that never reads it cannot block the
+            // timed wait below; the write ends early once the script exits or is killed.
+            var inputTask = standardInput != null
+                ? Task.Run(() => WriteStandardInputAsync(process, standardInput))
+                : Task.CompletedTask;
 
             // Wait for completion with timeout
             var completed = await Task.Run(() => process.WaitForExit((int)options.Timeout.TotalMilliseconds));
@@ -377,6 +399,9 @@
                 {
                     // Process might already be dead
                 }
+
+                // The killed process has closed its end of the pipe, so a pending write finishes.
+                await inputTask;
 
                 // Keeps the partial stdout, but stderr is replaced by the timeout message and
                 // ExitCode is always -1.
@@ -393,6 +418,7 @@
             // The parameterless wait lets the async output handlers finish; after only the timed
             // wait, the builders could miss the last lines.
             process.WaitForExit();
+            await inputTask;
             var stdout = stdoutBuilder.ToString();
             var stderr = stderrBuilder.ToString();
 
@@ -414,4 +440,27 @@
             return ScriptExecutionResult.Error(ex);
         }
     }
+
+    /// <summary>
+    /// Writes the input to the script's standard input and closes it so the script sees end of
+    /// input. A script that exits without reading everything closes the pipe first; the resulting
+    /// IOException is expected and ignored.
+    /// </summary>
+    private async Task WriteStandardInputAsync(Process process, string input)
+    {
+        try
+        {
+            using var writer = process.StandardInput;
+            await writer.WriteAsync(input);
+            await writer.FlushAsync();
+        }
+        catch (IOException ex)
+        {
+            _logger.LogDebug(ex, "Deno process closed standard input before all input was written");
+        }
+        catch (ObjectDisposedException)
+        {
+            // Process was disposed while writing
+        }
+    }
 }
